The audio format a client puts is handed straight to the audio client and then forgotten. Nonsense values such as zero channels, zero samples per second or 12 bits per sample go through unchecked, and so does a missing query value. A caller cannot ask which format is in force. Audio data whose length is not a whole number of frames of that format is passed on as well. The service should answer 400 for an unusable format or for audio that does not fit the format last put. It should also answer GET AudioFormat with that format, in the same query form the PUT takes, or "" before any PUT.

Today `ConfigureAudio` checks only one thing. It parses `endian` with `Enum.TryParse` plus `Enum.IsDefined` and throws a `BadRequest` `SPServiceException` when that fails. Then it hands `channels`, `samplesPerSecond` and `bitsPerSample` to `audioClient.ConfigureAudio` exactly as they came in, and it returns an empty string. Nothing in the service keeps the format afterwards. `PushAudioData` copies the request body into a `MemoryStream` and passes `buffer.ToArray()` to the audio client without looking at its size.

That leaves three gaps, and all of them come from the service's own job of fronting the audio client over HTTP. The first is that the integers are never checked. `UriTemplate` binds query values to `int` parameters, and a value left out of the query probably arrives as the default 0. So a PUT that omits `channels` probably configures zero channels and still answers 200 with an empty body. The second is that a caller has no way to read back the format in force. The third is that audio data which cannot be whole frames, such as an odd number of bytes for 16-bit mono, is accepted silently. Whatever the audio client then does with the trailing partial frame is invisible to the caller.

I want the format to be a small immutable value held by the service. A nested private sealed class `AudioFormat` has readonly `Channels`, `SamplesPerSecond`, `BitsPerSample` and `Endian`. It also has a `BlockAlign` property, the byte size of one frame, and a `ToString` that writes the same query form the PUT takes. The service holds it in a `volatile` field `audioFormat`. The class is marked `InstanceContextMode.Single` with `ConcurrencyMode.Multiple`, so requests run at the same time on the one instance. Swapping a whole immutable object is simpler than locking four separate fields, and a reader always sees one consistent format, never half of an old one and half of a new one.

I considered asking the audio client for its format instead of remembering it here. But the `ISPAudioClient` calls this service already makes are `GetSpeaker`, `IsSpeakerLoaded`, `GetMicState`, `SetMicState`, `ConfigureAudio`, `PushAudioData`, `Initialize` and `Shutdown`, and none of them reads a format back. So the service keeps what it was given. It records the format only after `audioClient.ConfigureAudio` returns. If the audio client rejects the format with an `SPServiceException`, the previous format, or none, stays in force, which matches what the audio client itself most likely keeps.

The validation sits inside the existing lambda in `ConfigureAudio`, after the endian check, so that the exception travels through `call` like every other error. That way it gets the status code, the reason phrase, the body and the trace line. Keeping the endian check first means a request that is wrong in several ways still gets the message it gets today, "Error: endian must be Little or Big". After that come three checks. `channels` must be at least 1, `samplesPerSecond` at least 1, and `bitsPerSample` at least 8 and a multiple of 8. That last rule is what makes a frame a whole number of bytes, and the frame check on the audio data depends on it. Each failing check answers 400 with its own message in the same "Error: ..." style.

`BlockAlign` is `(long)Channels * (BitsPerSample / 8)`. I compute it as a long on purpose. A caller may put very large values for `channels` and `bitsPerSample`, and two positive ints multiplied as ints could overflow into a negative or zero frame size. A zero frame size would make the later modulo throw a `DivideByZeroException`, and that is not an `SPServiceException`, so `call` would not turn it into a clean answer. As a long the product of two positive ints cannot overflow, and because both factors are at least 1 after validation, the frame size is at least 1.

For `PushAudioData` the check goes inside the lambda, just before the call to the audio client. It reads `audioFormat` once into a local, so a PUT running at the same time cannot change the format between the null test and the modulo. If a format has been put and `buffer.Length % format.BlockAlign` is not zero, it throws a `BadRequest` `SPServiceException` that states the byte count and the frame size. If no format has been put through this service, nothing is checked. The audio client may well have a default format of its own, and refusing data before the first PUT would break callers that rely on that default today. An empty body is 0 bytes, which is a whole number of frames, so it passes as before.

The new GET goes on the plain `AudioFormat` template. The PUT keeps its template with the query, and the two are told apart by method. The GET answers `format.ToString()` through `call`, or `string.Empty` when no format has been put yet. This follows how `GetSpeaker` answers "" when there is nothing usable. Reusing the PUT's query form lets a client read the format and send it back unchanged.

Take a PUT of AudioFormat?channels=2&samplesPerSecond=16000&bitsPerSample=16&endian=Little followed by a POST of 1001 bytes. Under the present lines the format goes straight to the audio client, the POST passes all 1001 bytes on, and both answer with empty bodies. Under the new lines the PUT still succeeds and records the format, with a frame size of 2 × 2 = 4 bytes. Since 1001 % 4 is 1, the POST answers 400 with "Error: 1001 bytes of audio are not a whole number of 4-byte frames", and the audio client never sees the data. A POST of 1000 bytes goes through as it does today. A GET of AudioFormat then answers "channels=2&samplesPerSecond=16000&bitsPerSample=16&endian=Little". The endian part comes from the enum value's name, which is probably "Little", since that is the text `Enum.TryParse` accepted.

A second example is PUT AudioFormat?channels=0&samplesPerSecond=16000&bitsPerSample=12&endian=Big. Today it reaches `audioClient.ConfigureAudio` as is. After the change it answers 400 "Error: channels must be at least 1". The recorded format is left untouched, and the audio client is not called.

The header comment has to describe the new GET. It also has to state the rules on the PUT values and on the POST body, because otherwise the documented contract would be false. The first line of the constructor's wiring and the `call` helper stay as they are. The only new type is private, and no public member changes its name or signature, so the code that builds the service with `new SPService(dsaudio_client, tracer, appSettings)` and later calls `SPService.Shutdown()` compiles and behaves as before.

One edge is worth naming. If a PUT and a POST race, the POST is checked against whichever format it read. That format may not be the one the audio client is switching to at that moment. Fully serialising the two would mean holding a lock across the audio client's calls, and for a check whose purpose is to catch malformed requests I do not think that is worth it.

Tests should pin down the following. Each of the three new 400 messages on PUT, including a PUT that leaves out `channels`. A bad endian still winning over bad numbers. GET AudioFormat answering "" before any PUT and the exact query form after one. A failed PUT leaving the earlier format in place. A POST of 1001 bytes after the 16-bit stereo PUT answering 400 with the message above, while 1000 bytes and an empty body pass. A POST before any PUT passing whatever its length.

Finally, the trace output for these rejections comes for free, since `call` already logs every `SPServiceException` with its status code and message.

@@ -6,7 +6,11 @@
  *   GET  MicState                    ON, OFF, PAUSE, RESUME, DISABLED, SLEEPING or UNKNOWN
  *   PUT  MicState/{state}            state is ON, OFF, PAUSE or RESUME; answers the state after it
  *   PUT  AudioFormat?channels=&samplesPerSecond=&bitsPerSample=&endian=Little|Big
- *   POST AudioData                   the request body is the raw audio
+ *                                    channels and samplesPerSecond must be at least 1 and
+ *                                    bitsPerSample a positive multiple of 8
+ *   GET  AudioFormat                 the format last put, in the same query form, "" before any
+ *   POST AudioData                   the request body is the raw audio; once a format is put it
+ *                                    must be a whole number of frames of that format
  * A PUT or POST must state its Content-Length, even when it has no body.
  * An SPServiceException reaches the caller as its status code, with its message as the reason
  * phrase and the body. One
@@ -28,6 +32,7 @@
     {
         private static ISPAudioClient sAudioClient;
         private ISPAudioClient audioClient;
+        private volatile AudioFormat audioFormat;
         private TraceSource tracer;
 
         public SPService(ISPAudioClient audio_client, TraceSource tracer, AppSettings appSettings)
@@ -76,6 +81,17 @@
         }
 
         [OperationContract]
+        [WebGet(UriTemplate = "AudioFormat")]
+        public Stream GetAudioFormat()
+        {
+            return call(() =>
+            {
+                AudioFormat format = audioFormat;
+                return format == null ? string.Empty : format.ToString();
+            });
+        }
+
+        [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "AudioFormat?channels={channels}&samplesPerSecond={samplesPerSecond}&bitsPerSample={bitsPerSample}&endian={endian}")]
         public Stream ConfigureAudio(int channels, int samplesPerSecond, int bitsPerSample, string endian)
         {
@@ -84,7 +100,15 @@
                 eEndian audio_endian;
                 if (!Enum.TryParse(endian, out audio_endian) || !Enum.IsDefined(typeof(eEndian), audio_endian))
                     throw new SPServiceException(HttpStatusCode.BadRequest, "Error: endian must be Little or Big");
+                if (channels < 1)
+                    throw new SPServiceException(HttpStatusCode.BadRequest, "Error: channels must be at least 1");
+                if (samplesPerSecond < 1)
+                    throw new SPServiceException(HttpStatusCode.BadRequest, "Error: samplesPerSecond must be at least 1");
+                if (bitsPerSample < 8 || bitsPerSample % 8 != 0)
+                    throw new SPServiceException(HttpStatusCode.BadRequest, "Error: bitsPerSample must be a positive multiple of 8");
                 audioClient.ConfigureAudio(channels, samplesPerSecond, bitsPerSample, audio_endian);
+                // Kept only once the audio client has taken it, so a rejected format leaves the last one.
+                audioFormat = new AudioFormat(channels, samplesPerSecond, bitsPerSample, audio_endian);
                 return string.Empty;
             });
         }
@@ -97,6 +121,11 @@
             audio_data.CopyTo(buffer);
             return call(() =>
             {
+                // Read once, so a format put meanwhile cannot change between the test and the message.
+                AudioFormat format = audioFormat;
+                if (format != null && buffer.Length % format.BlockAlign != 0)
+                    throw new SPServiceException(HttpStatusCode.BadRequest, string.Format(
+                        "Error: {0} bytes of audio are not a whole number of {1}-byte frames", buffer.Length, format.BlockAlign));
                 audioClient.PushAudioData(buffer.ToArray());
                 return string.Empty;
             });
@@ -126,5 +155,35 @@
             response.ContentType = "text/plain; charset=utf-8";
             return new MemoryStream(Encoding.UTF8.GetBytes(answer));
         }
+
+        // An audio format as put through AudioFormat; never changed once made, so it can be swapped whole.
+        private sealed class AudioFormat
+        {
+            public readonly int Channels;
+            public readonly int SamplesPerSecond;
+            public readonly int BitsPerSample;
+            public readonly eEndian Endian;
+
+            public AudioFormat(int channels, int samples_per_second, int bits_per_sample, eEndian endian)
+            {
+                Channels = channels;
+                SamplesPerSecond = samples_per_second;
+                BitsPerSample = bits_per_sample;
+                Endian = endian;
+            }
+
+            // Bytes in one frame: one sample for every channel. A long, so large values cannot overflow.
+            public long BlockAlign
+            {
+                get { return (long)Channels * (BitsPerSample / 8); }
+            }
+
+            // The same form as the query of PUT AudioFormat.
+            public override string ToString()
+            {
+                return string.Format("channels={0}&samplesPerSecond={1}&bitsPerSample={2}&endian={3}",
+                    Channels, SamplesPerSecond, BitsPerSample, Endian);
+            }
+        }
     }
 }
